A rewind asks every registered rewindable to restore itself, including ones that joined the scene after the last landing was recorded. Those objects never recorded anything, so they "restore" a state that was never saved. Only the objects recorded on the last landing should be put back, and objects that have left since then should be skipped.

The manager keeps one static list of rewindables. Collectables join it in Awake and leave it in OnDestroy. When the rocket lands, `Record` asks the rocket and every entry in that list to record. `OnRewind` then walks the same live list twice, first calling `Restore` on each entry and then `RestoreAfterRocketRestore`. The list at rewind time is not always the list at record time. Any rewindable whose Awake runs after the landing is in the list when the player rewinds, but it never had `Record` called on it. This can be an object that is instantiated later, or one that is activated for the first time after the landing. Calling `Restore` on it applies whatever default or leftover state it holds, which can reset or hide it for no reason.

Take collectables A and B that are present when the ship lands, so both record. Then collectable C wakes up, and the player rewinds. Today `OnRewind` calls `Restore` on A, B and C, and C acts on a record that does not exist. With the change, only A and B are restored, and C is left exactly as it is. That is correct, because the rewind target is the moment before C existed in the list.

I want to remember which rewindables took part in the last recording. `Record` clears a per-instance list and adds each rewindable to it as it records, so the list is always the exact set behind the current record. `OnRewind` builds the set to restore from that remembered list. It keeps only the entries that are still registered in `m_rewindables`. An object destroyed since the landing has removed itself from the static list, and the remembered list must not hand it a `Restore` call on a dead component. Both restore passes then use that filtered set. This keeps the order of the two passes and keeps the rocket first, between them, as now.

I considered asking each rewindable whether it has data. That would push a new member into the `iRewindable` interface and into every implementer, such as `scBaseCollectable`. Keeping the snapshot inside the manager fixes it in one place. Building the filtered set before the rocket restores has a second benefit. Anything that registers itself during a `Restore` call is not swept into the same rewind. The old index loop over the growing live list would reach such an object.

The `Contains` filter is linear per entry, which is fine for the handful of collectables in a level. The remembered list is an instance field, not static, so a new scene's manager starts empty and never holds references from the previous level. `HasRecordedData`, `CanUseRewind` and the record trigger in `Update` are unchanged. A test should record with A and B registered, register C, rewind, and assert that C's `Restore` is never called. It should also destroy B after recording and check that only A is restored.

@@ -13,6 +13,11 @@
     /// Start and kept apart, because it must be restored before the others.
     /// </summary>
     private static List<iRewindable> m_rewindables = new List<iRewindable>();
+
+    /// <summary>
+    /// The rewindables that took part in the last recording; only these have something to restore.
+    /// </summary>
+    private List<iRewindable> m_recordedRewindables = new List<iRewindable>();
 
     private scRocket m_rocket;
     private scRewindTutorialController m_rewindTutorialController;
@@ -63,9 +68,11 @@
     {
         m_rocket.Record();
 
+        m_recordedRewindables.Clear();
         for (int i = 0; i < m_rewindables.Count; ++i)
         {
             m_rewindables[i].Record();
+            m_recordedRewindables.Add(m_rewindables[i]);
         }
 
         m_hasRecordedData = true;
@@ -83,18 +90,29 @@
 
     public void OnRewind()
     {
+        // Rewindables registered since the last landing have no record, and ones destroyed since
+        // then have left m_rewindables, so only the recorded ones still registered are restored.
+        List<iRewindable> toRestore = new List<iRewindable>();
+        for (int i = 0; i < m_recordedRewindables.Count; ++i)
+        {
+            if (m_rewindables.Contains(m_recordedRewindables[i]))
+            {
+                toRestore.Add(m_recordedRewindables[i]);
+            }
+        }
+
         m_rocket.Restore();
 
-        for (int i = 0; i < m_rewindables.Count; ++i)
+        for (int i = 0; i < toRestore.Count; ++i)
         {
-            m_rewindables[i].Restore();
+            toRestore[i].Restore();
         }
 
         m_rocket.RestoreAfterRocketRestore();
 
-        for (int i = 0; i < m_rewindables.Count; ++i)
+        for (int i = 0; i < toRestore.Count; ++i)
         {
-            m_rewindables[i].RestoreAfterRocketRestore();
+            toRestore[i].RestoreAfterRocketRestore();
         }
     }
 }
